The CMD bus setup has no way to carry its configuration over onto an existing instance. Today the only option is Clone, which builds a new object and also copies the live scan state: IsScanning, ScanProgress and Detectors. Anyone who wants to put edited settings back onto an object that is already bound and observed has to copy each property by hand, and can easily miss one. What is wanted is one supported call. It should copy the poll timeout, both looped-bus flags, legacy time sync, SecondaryCM and both device tables onto a given setup, leave that setup's scan state alone, and raise the usual change notifications.

Right now Clone does two jobs at once. It creates a fresh DeviceBusSetupMultisenseCMD and sets every field through its property: PollTimeout, LoopedBus and a new BusDevices array, then Detectors, ScanProgress, IsScanning, SNPlusLoopedBus, LegacyTimeSync and SecondaryCM, and finally a new ClusterDevices array, both arrays sized from the current instance. That suits a snapshot. It does not suit taking the configuration from one setup and putting it onto another object that already exists, for example one that a view is bound to through the SetProperty notifications.

There are really two kinds of data here. The poll timeout, the two looped-bus flags, legacy time sync, SecondaryCM and the two device tables describe how the bus is set up. Detectors, ScanProgress and IsScanning describe what a scan is doing or found. Clone already hints at this split, because Detectors and ScanProgress sit in their own group apart from the flags. Clone cannot separate them, though. If you replace a bound object with a clone, you also replace its scan progress, and any subscribers on the old object stop getting notifications.

I will add a public method on the class that takes a source DeviceBusSetupMultisenseCMD and copies only the configuration onto this instance. Callers have to call it, so the name matters, and ApplySettings says what it does. Every value goes through the existing property setters, so SetProperty raises change notifications exactly as it does when the properties are set one at a time. The method throws ArgumentNullException for a null source. A silent no-op would hide a caller bug, and System is already imported. The null check uses `source == null`, in the same way the typed Equals already compares against null.

The device tables need some care. Clone's pattern assigns a new array to the target and then reads from the source's array. That is fine while target and source are different objects. If someone copies an instance onto itself, though, the same pattern would read from the freshly allocated all-zero array and wipe the tables. So the new method first builds each array in a local, sized from source.BusDevices.Length and source.ClusterDevices.Length, fills it from the source, and only then assigns it. With that, applying an instance to itself leaves its values as they were. The two objects also never share an array, so a later change to one table cannot leak into the other.

After that I can have Clone reuse the method instead of keeping a second copy of the same field list. Clone still builds a new instance and then calls the new method with this as the source. It copies Detectors, ScanProgress and IsScanning itself, because a clone is meant to be a full snapshot. The result is the same as before. Every field ends up with the same value, and both arrays are fresh and sized from the original. On the new clone the order of the property sets changes, but nothing can have subscribed to a brand-new object yet, so no one can observe that. The comment at the top of Clone says the 16-byte ClusterDevices is "replaced below". That becomes false, so it has to say that the new method replaces it. The summary comment at the top of the file says Clone copies every field itself, so it also needs rewording to describe the split.

I considered a constructor that takes a source setup. It would only cover new objects, which Clone already handles, and it would not help with the bound-instance case that motivates this change. The parameterless constructor stays exactly as it is, which matters because the multisense base type lists this class in an XmlInclude, so XML serialization probably creates it through that constructor.

Here is an example. Take a source with PollTimeout 500, SecondaryCM true, LoopedBus false, IsScanning true and ScanProgress 40. Take a target with PollTimeout 0, SecondaryCM false, IsScanning false and ScanProgress 0. Today the only one-call route is target = (DeviceBusSetupMultisenseCMD)source.Clone(). That gives a new object with IsScanning true and ScanProgress 40, so the idle target suddenly looks like it is mid-scan, and it is a different object. With target.ApplySettings(source), the existing target object ends up with PollTimeout 500 and SecondaryCM true, while IsScanning stays false and ScanProgress stays 0.

Second example: call x.ApplySettings(x) on an instance whose BusDevices has entry 3 set. The locals are filled from x's current arrays before they are assigned, so entry 3 stays set and every other field keeps its value.

Equals is deliberately left alone. It still compares the scan fields too, so a target that received the settings equals its source only when their scan state also happens to match. That is correct, because they are different states. A test should check four things. First, the configuration fields and table contents match after the call, while the target's Detectors, ScanProgress and IsScanning keep their values. Second, the target's arrays are not the same references as the source's. Third, a null source throws ArgumentNullException. Fourth, applying an instance to itself leaves it equal to a clone taken beforehand.

A test should also pin down that Clone still produces an object equal to its original with independent arrays. It should use a ClusterDevices length other than 16, to show the clone's array is sized from the original and not taken from the base constructor.

@@ -1,8 +1,10 @@
 /*
  * Adds a polling timeout, a second looped-bus flag, legacy time sync and the SecondaryCM flag to
- * the multisense bus setup, with its own deep copy and value equality. Clone builds a fresh CMD
- * instance and copies every inherited and added field itself rather than calling the base Clone,
- * rebuilding BusDevices and ClusterDevices as new arrays. All Equals overloads, including the ones
+ * the multisense bus setup, with its own deep copy and value equality. ApplySettings copies the
+ * bus configuration (PollTimeout, both looped-bus flags, LegacyTimeSync, SecondaryCM, BusDevices
+ * and ClusterDevices) onto an existing instance and leaves its scan state alone. Clone builds a
+ * fresh CMD instance, fills its configuration through ApplySettings and copies the scan state
+ * itself rather than calling the base Clone. All Equals overloads, including the ones
  * taking object and DeviceBusSetup, reach the typed Equals, which needs the exact same runtime
  * type.
  */
@@ -33,20 +35,13 @@
 
         public override object Clone()
         {
-            // The base constructor's 16-byte ClusterDevices for this new object is replaced below
-            // by an array sized from this instance.
+            // The base constructor's 16-byte ClusterDevices for this new object is replaced by
+            // ApplySettings with an array sized from this instance.
             DeviceBusSetupMultisenseCMD clone = new DeviceBusSetupMultisenseCMD();
 
-            //4 Byte
-            clone.PollTimeout = PollTimeout;
-
-            //1 Byte
-            clone.LoopedBus = LoopedBus;
-
-            //5 Byte
-            clone.BusDevices = new bool[BusDevices.Length];
-            for (int i = 0; i < BusDevices.Length; i++)
-                clone.BusDevices[i] = BusDevices[i];
+            //Configuration: PollTimeout, LoopedBus, SNPlusLoopedBus, LegacyTimeSync, SecondaryCM,
+            //BusDevices and ClusterDevices
+            clone.ApplySettings(this);
 
             //2 Byte
             clone.Detectors = Detectors;
@@ -54,14 +49,6 @@
 
             //1 Byte
             clone.IsScanning = IsScanning;
-            clone.SNPlusLoopedBus = SNPlusLoopedBus;
-            clone.LegacyTimeSync = LegacyTimeSync;
-            clone.SecondaryCM = SecondaryCM;
-
-            //16 byte
-            clone.ClusterDevices = new byte[ClusterDevices.Length];
-            for (int i = 0; i < ClusterDevices.Length; i++)
-                clone.ClusterDevices[i] = ClusterDevices[i];
 
             return clone;
         }
@@ -111,6 +98,40 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Copies the bus configuration of <paramref name="source"/> onto this instance: PollTimeout,
+        /// LoopedBus, SNPlusLoopedBus, LegacyTimeSync, SecondaryCM, BusDevices and ClusterDevices.
+        /// The scan state (Detectors, ScanProgress and IsScanning) of this instance is left as it is.
+        /// BusDevices and ClusterDevices get new arrays sized from the source, so the two instances
+        /// never share an array, and passing this instance itself leaves it unchanged.
+        /// </summary>
+        public void ApplySettings(DeviceBusSetupMultisenseCMD source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            //4 Byte
+            PollTimeout = source.PollTimeout;
+
+            //1 Byte
+            LoopedBus = source.LoopedBus;
+            SNPlusLoopedBus = source.SNPlusLoopedBus;
+            LegacyTimeSync = source.LegacyTimeSync;
+            SecondaryCM = source.SecondaryCM;
+
+            //5 Byte
+            bool[] busDevices = new bool[source.BusDevices.Length];
+            for (int i = 0; i < busDevices.Length; i++)
+                busDevices[i] = source.BusDevices[i];
+            BusDevices = busDevices;
+
+            //16 byte
+            byte[] clusterDevices = new byte[source.ClusterDevices.Length];
+            for (int i = 0; i < clusterDevices.Length; i++)
+                clusterDevices[i] = source.ClusterDevices[i];
+            ClusterDevices = clusterDevices;
+        }
 	}
 
 }
